On the category delete page, the target list offers "删除分类下的所有日志" beside ordinary destinations, and choosing it destroys every post in the category on a single click. Afterwards the success message is the same whatever happened to the posts, and a chosen destination that no longer exists is reported as if the category being deleted were missing.

Wiping the posts should need a second, explicit click on a page that clearly asks for it. Moving posts should stay a one-click action. The success message should say what became of the posts, and a vanished destination should get its own error text.

The page does two jobs with one button. It removes a category, and it settles the fate of the posts inside. The target list mixes ordinary categories with two special entries: value 0 files the posts as uncategorised, and value -1 deletes them all. The click handler reads the selected value, checks the IDs and calls Delete straight away, so the destructive choice sits one row below the harmless one and costs exactly as much effort.

That is the main weakness. With CategoryID 5 and the list on 0, one click calls Delete(5, 0) and the posts survive. With the list one row lower, one click calls Delete(5, -1) and they are gone. Nothing between the selection and the call treats the second case differently, and a slip in a drop-down is an easy mistake to make.

The feedback has the same blind spot. The success text is the fixed string "删除日志分类已成功！" for all three kinds of choice, so someone who picked the wrong row does not learn from the result page that the posts went with the category. The outcome is already known at that point, because the target ID is a local variable in the handler, so saying it costs nothing.

The rejection is similarly vague. One condition covers both the category and a positive target, and it throws "删除的分类数据不存在" either way. If category 5 is fine but target 7 has been removed since the list was filled, the message claims that the category being deleted does not exist. The useful statement is that the destination is gone and another should be chosen.

For the confirmation I consider a browser prompt on the button. It would have to look at the list's current value in script, it would do nothing with scripting off, and the rule would live apart from the handler that enforces everything else. I prefer a server-side second step: the first click with -1 shows the same page again, and the second one deletes. This needs no new control, so the existing list and button are enough.

The state between the two clicks goes into ViewState. The page already leans on it, since the list is filled only on the first load and its entries have to survive until the click. I store the category ID and not a plain yes, so a confirmation given for category 5 counts only for category 5. If the handler reads any other ID from the request, it asks again.

Showing the page again after a click is new behaviour, and it has one trap. CategoryData is documented as assigned only on the non-postback load, so it is null while the handler runs. The markup probably prints something from that protected field, and rendering with null would then fail. The confirmation step therefore loads the category again before it returns. If the load yields nothing, it throws the existing missing-category text, which reaches the same catch block as the other rejections.

The wording needs care because the user can change the list after being asked. If the button said that all posts will be deleted, it would lie as soon as another destination were picked. So the warning goes onto the -1 entry itself, which becomes "删除分类下的所有日志(请再次点击按钮确认)", and the button only changes to "确认删除", which is true for any selection. Picking 0 or a real category at that stage goes through at once, because the confirmation applies only to -1.

The order of checks stays deliberate. Ownership of the category comes first, then ownership of a positive target, then the confirmation, then Delete. When both IDs are missing from the blog's list, the first check throws the same text as today. Asking for confirmation before the checks would invite the user to confirm something that is about to be refused.

Traced with values, CategoryID 5 and -1 today reach Delete(5, -1) on the first click. Under the new handler, ViewState holds nothing on that click, so the page comes back with 5 stored and Delete is not called. On the second click the stored 5 matches, Delete(5, -1) runs, and the success text ends with "分类下的所有日志已一并删除。".

For CategoryID 5 and target 7, where 7 is still in the blog's list, one click still calls Delete(5, 7). The only difference is the success text, which gains "分类下的日志已移到所选的分类。". If 7 is no longer in the list, today's message is "删除的分类数据不存在", and the new one is "接收日志的目标分类不存在,请重新选择".

I do think about naming the destination in the success text. Category names are free text, and whether Handler.Succeed encodes what it receives still has to be checked, so a name could come out either raw or encoded twice. Fixed sentences avoid the question and still separate the three outcomes, which is what matters here. The special values now appear in the list setup, the parsing, the confirmation and the message, so I give 0 and -1 names instead of repeating the literals. The values in the list do not change.

Several comments have to move with the behaviour. The summary on CategoryData stops being true, the remark in the handler that it is null on postback becomes too broad, and the header should mention the two-step delete. The note about which targets get the ownership check stays correct and belongs next to the target check once the two conditions are separate.

A test should pin down that the first click with -1 never calls Delete and leaves CategoryData filled, that the second click with the same category calls it once with -1, and that a stored ID of 5 does not confirm category 6. It should also cover switching to 0 after being asked, which deletes the category without another question, and each of the three success endings. Finally, a missing category and a missing target should give different texts, with the category's text winning when both are missing.

@@ -4,8 +4,10 @@
  * power on every request. On the first load it also validates and loads the category, then fills
  * the target list. btDelete_Click re-reads the category ID, confirms through IsMyBlogCategory that
  * both it and any positive target belong to the current blog, and passes both IDs to the business
- * rule's Delete. Because Page_Load runs before the click handler, MyModuleType is already set when
- * the handler and IsMyBlogCategory use its TypeName.
+ * rule's Delete. Deleting the posts together with the category takes two clicks: the first one only
+ * shows the page again and asks for confirmation. The success message states what happened to the
+ * posts. Because Page_Load runs before the click handler, MyModuleType is already set when the
+ * handler and IsMyBlogCategory use its TypeName.
  */
 using System;
 using Caltenix.DataType;
@@ -25,13 +27,25 @@
 {
     public class CategoryDelete : Braletro.Blog.Web.PageBase.BloggerAdmin
     {
+        /// <summary>
+        /// Target list value that keeps the posts and leaves them uncategorised.
+        /// </summary>
+        private const int MoveToUncategorised = 0;
+        /// <summary>
+        /// Target list value that deletes the posts together with the category.
+        /// </summary>
+        private const int DeleteAllPosts = -1;
+        /// <summary>
+        /// ViewState key of the category ID whose delete-all choice waits for a second click.
+        /// </summary>
+        private const string PendingDeleteAllKey = "PendingDeleteAllCategoryID";
         protected System.Web.UI.HtmlControls.HtmlForm MainForm;
         protected System.Web.UI.WebControls.DropDownList ddlMoveToCategory;
         protected System.Web.UI.WebControls.Button btDelete;
         protected ModuleType MyModuleType;
         /// <summary>
-        /// Assigned only on the first, non-postback load, so it stays null while btDelete_Click
-        /// runs.
+        /// Assigned on the first, non-postback load, and again by AskDeleteAllConfirmation when the
+        /// page is shown once more. It is still null when btDelete_Click starts.
         /// </summary>
         protected pbCategory CategoryData;
         protected void Page_Load(object sender, EventArgs e)
@@ -78,8 +92,8 @@
                 // The special entries are inserted after DataBind so binding does not replace
                 // them: value 0 means uncategorised and value -1 means delete every post in the
                 // category.
-                ddlMoveToCategory.Items.Insert(0, new System.Web.UI.WebControls.ListItem("未分类", "0"));
-                ddlMoveToCategory.Items.Insert(1, new System.Web.UI.WebControls.ListItem("删除分类下的所有日志", "-1"));
+                ddlMoveToCategory.Items.Insert(0, new System.Web.UI.WebControls.ListItem("未分类", MoveToUncategorised.ToString()));
+                ddlMoveToCategory.Items.Insert(1, new System.Web.UI.WebControls.ListItem("删除分类下的所有日志", DeleteAllPosts.ToString()));
                 // The category being deleted is dropped from its own target list, so its posts
                 // cannot be moved into itself.
                 if (ddlMoveToCategory.Items.FindByValue(CategoryData.ID.ToString()) != null)
@@ -93,26 +107,36 @@
             try
             {
                 // The ID is read from the request again instead of from CategoryData, which is
-                // null on postback, so it is checked again below.
+                // null when this handler starts, so it is checked again below.
                 int _CategoryID = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID"), 1, int.MaxValue, 0);
                 // The lower bound -1 keeps the delete-all choice, and the fallback 0 is the
                 // uncategorised value.
-                int _MoveToCategoryID = Convert.ToInt32(ddlMoveToCategory.SelectedValue, -1, int.MaxValue, 0);
+                int _MoveToCategoryID = Convert.ToInt32(ddlMoveToCategory.SelectedValue, DeleteAllPosts, int.MaxValue, MoveToUncategorised);
 
                 Braletro.Public.BusinessRules.Category mybus = new Braletro.Public.BusinessRules.Category();
+                // Throwing routes each rejection through the same catch block as any failure from
+                // Delete.
+                if (!IsMyBlogCategory(mybus, _CategoryID))
+                {
+                    throw new Exception("删除的分类数据不存在");
+                }
                 // Only a positive target gets the ownership check. For example, target 7 must
                 // appear in this blog's list, while 0 and -1 are the special entries and skip the
                 // lookup.
-                if (!IsMyBlogCategory(mybus, _CategoryID) || (_MoveToCategoryID > 0 && !IsMyBlogCategory(mybus, _MoveToCategoryID)))
-                {
-                    // Throwing routes this rejection through the same catch block as any failure
-                    // from Delete.
-                    throw new Exception("删除的分类数据不存在");
+                if (_MoveToCategoryID > 0 && !IsMyBlogCategory(mybus, _MoveToCategoryID))
+                {
+                    throw new Exception("接收日志的目标分类不存在,请重新选择");
+                }
+                // Deleting the posts needs a second click; every other choice goes on at once.
+                if (_MoveToCategoryID == DeleteAllPosts && !IsDeleteAllConfirmed(_CategoryID))
+                {
+                    AskDeleteAllConfirmation(mybus, _CategoryID);
+                    return;
                 }
                 mybus.Delete(_CategoryID, _MoveToCategoryID);
 
                 Handler.Succeed(
-                    "删除日志分类已成功！",
+                    "删除日志分类已成功！" + DescribePosts(_MoveToCategoryID),
                     new string[] { "返回日志分类管理", "返回控制面板", "返回博客首页" },
                     new string[] { MyBloggerUrl + "/Admin/Category/CategoryManage" + ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName }
                     );
@@ -120,6 +144,49 @@
             catch (Exception ex)
             {
                 Handler.Error("删除日志分类", CurrentUrl, CurrentUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the previous click already asked about deleting all posts of this same
+        /// category.
+        /// </summary>
+        private bool IsDeleteAllConfirmed(int CategoryID)
+        {
+            object pending = ViewState[PendingDeleteAllKey];
+            return pending != null && (int)pending == CategoryID;
+        }
+
+        /// <summary>
+        /// Prepares the page to be shown again with a confirmation request. The warning is put on
+        /// the selected delete-all entry, so it does not apply to another target chosen afterwards.
+        /// </summary>
+        private void AskDeleteAllConfirmation(Braletro.Public.BusinessRules.Category mybus, int CategoryID)
+        {
+            // The page is rendered again, so it needs the category data as on the first load.
+            CategoryData = mybus.LoadData(CategoryID);
+            if (CategoryData == null)
+            {
+                throw new Exception("删除的分类数据不存在");
+            }
+            ViewState[PendingDeleteAllKey] = CategoryID;
+            ddlMoveToCategory.SelectedItem.Text = "删除分类下的所有日志(请再次点击按钮确认)";
+            btDelete.Text = "确认删除";
+        }
+
+        /// <summary>
+        /// Tells what happened to the posts of the deleted category, for the success message.
+        /// </summary>
+        private string DescribePosts(int MoveToCategoryID)
+        {
+            switch (MoveToCategoryID)
+            {
+                case DeleteAllPosts:
+                    return "分类下的所有日志已一并删除。";
+                case MoveToUncategorised:
+                    return "分类下的日志已归入未分类。";
+                default:
+                    return "分类下的日志已移到所选的分类。";
             }
         }
 
